The registry helpers that read a value, write a value and check whether a key exists under the local machine hive always use the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore cannot reach a setting stored in the 64-bit view through them, and a 64-bit process has to spell out the redirected path to reach the 32-bit one. Let callers say which registry view they mean for each of the three operations. Calls that name no view must keep compiling and behave exactly as they do today.

All three helpers start the same way: they call Registry.LocalMachine.OpenSubKey with the path they are given and work on whatever key comes back. Registry.LocalMachine is opened with the default view, so the view is never stated anywhere, and a caller has no parameter through which to influence it.

That matters on 64-bit Windows, where parts of the local machine hive, SOFTWARE above all, exist twice. A 32-bit process asking for a path under SOFTWARE is redirected to the 32-bit copy, and a 64-bit process gets the 64-bit one. The same call with the same path can therefore land on different keys depending on how the host program is built. A class library can be loaded by either kind of process, so this is a gap in the helpers themselves and not just an oddity of one program.

Take a value named Mode holding Full under SOFTWARE\Sample, present only in the 64-bit view. From a 32-bit process, GetRegistryValue("SOFTWARE\\Sample", "Mode") opens the 32-bit view today, finds no such key, leaves r null and so skips the branch that reads. IsRegistryKeyExist("SOFTWARE\\Sample") likewise finds nothing, although the key is there. With the view stated as RegistryView.Registry64, the first call returns Full and the second returns true. The calls that state no view give the same answers as before.

The write helper has the more awkward version of the problem. It opens the key for writing and acts only if LM is not null, so in that same situation SetRegistryValue("SOFTWARE\\Sample", "Mode", "Basic") does nothing at all. If the key happens to exist in both views, the value goes into the copy that belongs to the process, which may not be the one another program reads. Passing RegistryView.Registry64 directs the write to the intended copy.

The framework already has the right type for this. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and keys opened from the result stay in that view. Both live in Microsoft.Win32, the namespace the registry code here already relies on, so nothing new has to be imported. The alternative of writing Wow6432Node into the path works only from the 64-bit side. It also bakes a layout detail into every caller, so I rule it out.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. Keeping the short signatures and having them forward RegistryView.Default avoids that. The callers I know of in the licence code use only getHash, which is not involved, but other projects probably use the registry helpers, and I would rather not make them rebuild.

Forwarding RegistryView.Default is what keeps today's behaviour intact. It means the view that matches the process, which is how Registry.LocalMachine itself is opened. The writable argument has to be carried over faithfully too: false for reading, true for writing, and false for the existence check, whose present call omits the argument and so gets a read-only key. Getting that last one wrong would make the check demand write rights and fail for ordinary users.

Opening the hive and then the subkey takes two steps, and repeating them in three methods would be clumsy. I put them in one private method, OpenLocalMachineKey, which takes the path, the writable flag and the view. It disposes the base key before returning the subkey. That is safe because the subkey holds its own handle, and the three callers already wrap what they receive in a using block. It returns null for a missing key just as OpenSubKey does, so the null tests in the helpers go on working without change.

A few edge cases follow from the framework and need no code here. On a 32-bit system there is only one view, and asking for the 64-bit one yields the 32-bit one, so callers need not test the operating system first. Paths outside the redirected areas are shared, and both views lead to the same key there. A number cast to RegistryView that is no defined member makes OpenBaseKey throw an ArgumentException, which is the right answer to a programming mistake and can only arise through the new overloads.

I leave the silent outcome of a write to a missing key alone. Creating the key on demand would be a different decision, with its own questions about permissions, and present callers may count on nothing being created. It is worth stating in the comment on the new write overload, though, because a key that exists in one view can easily be absent from the other. The read overload's comment likewise says when null comes back. Renaming and copying need no view parameter: RenameSubKey receives an already opened parent key from its caller, and that key carries its own view.

A test needs 64-bit Windows and rights to write under the local machine hive. It should create a scratch key in each view with a different value under the same name, then check that reading with Registry32 and Registry64 returns the matching value. It should write through one view and confirm the other is untouched, and delete the key from one view and check that the existence test answers true for one and false for the other.

The compatibility side deserves its own check: for the same path, the short calls and the calls with RegistryView.Default must agree, ideally in both a 32-bit and a 64-bit test process. One thing still has to be confirmed before this goes in, namely that every project using this source targets .NET Framework 4 or later, since RegistryView does not exist before that. That is probably already the case.

@@ -30,7 +30,19 @@
 
         public static string GetRegistryValue(string RegistryPath, string Key)
         {
-            using (RegistryKey r = Registry.LocalMachine.OpenSubKey(RegistryPath, false))
+            return GetRegistryValue(RegistryPath, Key, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE from the given registry view.
+        /// </summary>
+        /// <param name="RegistryPath">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="Key">Name of the value to read.</param>
+        /// <param name="View">Registry view (32-bit or 64-bit) to read from.</param>
+        /// <returns>The value as string, or null if the key or the value does not exist in that view.</returns>
+        public static string GetRegistryValue(string RegistryPath, string Key, RegistryView View)
+        {
+            using (RegistryKey r = OpenLocalMachineKey(RegistryPath, false, View))
             {
                 if (r != null)
                 {
@@ -45,7 +57,20 @@
 
         public static void SetRegistryValue(string RegistryPath, string Key, string Value)
         {
-            using (RegistryKey LM = Registry.LocalMachine.OpenSubKey(RegistryPath, true))
+            SetRegistryValue(RegistryPath, Key, Value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes a value below HKEY_LOCAL_MACHINE in the given registry view.
+        /// Nothing is written if the key does not exist in that view.
+        /// </summary>
+        /// <param name="RegistryPath">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="Key">Name of the value to write.</param>
+        /// <param name="Value">Data to write.</param>
+        /// <param name="View">Registry view (32-bit or 64-bit) to write to.</param>
+        public static void SetRegistryValue(string RegistryPath, string Key, string Value, RegistryView View)
+        {
+            using (RegistryKey LM = OpenLocalMachineKey(RegistryPath, true, View))
             {
                 if (LM != null)
                 {
@@ -56,7 +81,18 @@
 
         public static bool IsRegistryKeyExist(string registryPath)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
+            return IsRegistryKeyExist(registryPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Checks whether a key below HKEY_LOCAL_MACHINE exists in the given registry view.
+        /// </summary>
+        /// <param name="registryPath">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="view">Registry view (32-bit or 64-bit) to look in.</param>
+        /// <returns>True if the key exists in that view, otherwise false.</returns>
+        public static bool IsRegistryKeyExist(string registryPath, RegistryView view)
+        {
+            using (RegistryKey key = OpenLocalMachineKey(registryPath, false, view))
             {
                 if (key != null)
                 {
@@ -68,6 +104,22 @@
         }
 
         //helper methods
+        /// <summary>
+        /// Opens a key below HKEY_LOCAL_MACHINE in the given registry view.
+        /// On a 32-bit operating system every view leads to the 32-bit one.
+        /// </summary>
+        /// <param name="registryPath">Path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="writable">True to open the key for writing.</param>
+        /// <param name="view">Registry view to open the key in.</param>
+        /// <returns>The opened key, to be disposed by the caller, or null if it does not exist.</returns>
+        private static RegistryKey OpenLocalMachineKey(string registryPath, bool writable, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(registryPath, writable);
+            }
+        }
+
         /// <summary>
         /// Renames the subkey.
         /// </summary>
